In a long friend list, the only hint that a friend is offline is the small online/offline marker, so online friends are hard to spot at a glance. Rows should optionally show offline friends faded, with the amount set per prefab; leaving the option off must change nothing.

Today `SetItem` works out `online` from whether `friendData.nowSid` is empty. It uses that value only to switch between the two children of `LineState`. Name, level, head picture, age and sex icon look the same whether the friend is online or not, so offline friends stand out only by that one small marker.

I plan to add an opt-in `fadeOffline` flag and an `offlineAlpha` value, clamped to 0..1 in the inspector and defaulting to 0.5. I will apply the fade through a `CanvasGroup` on the row, because one alpha then covers every image and text under it. Tinting each element by hand would mean touching headPic, fName, level and the sex icons one by one, and any child added to the prefab later would be missed. A new `CanvasGroup` keeps `blocksRaycasts` and `interactable` on by default, so clicks on the row and on the head picture still reach `OnClick`.

With the flag off I leave the row alone completely: no component is added and no alpha is written. That matters because the list gets rows through `GetOrAdd<FriendItem>()`, so every existing row keeps the field default and must look exactly as it does now. A prefab may also carry its own `CanvasGroup` with a chosen alpha, which I should not overwrite. With the flag on, I reuse an existing group or add one. Because `SetItem` also runs from `OnPlayerOnlineChangeNotify`, the fade is refreshed on each notice about this friend. Like the rest of the row, it follows the stored `friendData` and not the notice object. One limitation remains: switching the flag off at runtime leaves the last alpha in place, even when the object is set up again. I accept that, since the flag is meant to be set per prefab.

A test should pin down three cases. With the flag on and `offlineAlpha` 0.5, a friend whose `nowSid` is "" gets alpha 0.5 and one whose `nowSid` is "s1" gets 1. Under the present lines both look identical apart from the marker. With the flag off, no `CanvasGroup` appears on the row.

@@ -20,6 +20,16 @@
 
     public  protocol.v2.FriendData friendData;
     protected bool isSelectItem;
+
+    /// <summary>
+    /// When set, rows of offline friends are drawn faded so online friends stand out in the list.
+    /// </summary>
+    public bool fadeOffline = false;
+    /// <summary>
+    /// Alpha of the whole row while the friend is offline and fadeOffline is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offlineAlpha = 0.5f;
 
     /// <summary>
     /// Cleared on every InitItem, so an owner must subscribe after binding the row.
@@ -55,6 +65,17 @@
         bool online = !string.IsNullOrEmpty(friendData.nowSid);
         lineState.GetChild(0).SetActive(online);
         lineState.GetChild(1).SetActive(!online);
+        // The fade goes through a CanvasGroup so every child follows one alpha. With the option
+        // off the row is left untouched, including any CanvasGroup the prefab already has.
+        if (fadeOffline)
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = online ? 1f : offlineAlpha;
+        }
         // Only the number is shown, without the "Lv" prefix used by FindFriendItem.
         level.SetText(friendData.level.ToString());
 
